When a card attacks, everything it holds is wiped as the attack ends, including AP from trails that land after the attack starts. A cascade that bursts more gems of the card's colour during the attack wind-up is lost without being spent. When attacks overlap, the first one to finish clears AP the next one was meant to use.

An attack should spend only the AP the card held when it was launched. Anything gathered afterwards should stay on the card and its label for the next attack. The combo bonus and Reset should keep working as they do today.

Today the card keeps two counters, m_primaryAP and m_secondaryAP, which IncrementAP raises and MultiplyAP scales. Both attack entry points, AttackNormal and AttackAOE, bump m_attacksRunning and start the Attack coroutine. That coroutine waits initDelay, hits each target, waits inBetweenDelay and then calls Reset(). Reset zeroes both counters and makes the label jump to an empty value. So the attack does not spend an amount at all: the end of every attack simply empties the card.

That fits a single attack launched on a quiet board. The timing makes it lossy, though. Between launch and the Reset at the end there are initDelay plus inBetweenDelay seconds, and nothing stops IncrementAP being called in that window. A trail only lands after it has flown to GetTrailEffectEndPoint, and gems from a cascade keep bursting. Any AP that lands in that window counts in PrimaryAP or SecondaryAP and shows on the label, and then the Reset silently throws it away. The class summary says "the attack spends them". An attack that never used those points did not spend them.

The counter m_attacksRunning is an int, not a bool, so more than one attack on the same card at once is expected. With two attacks in flight, the first to finish resets the card, and the second ends up working against a card whose AP has already gone. Its own Reset then wipes anything gathered in between as well.

Here is an example. Say GetActualAP() is 30, so each gem is worth Mathf.CeilToInt(30 / 3f) = 10. Three gems land, giving m_primaryAP = 30, and the caller launches AttackNormal with an initDelay of 0.5. During that half second two more gems of the card's colour land, so m_primaryAP = 50 and the label reads 50. When the coroutine finishes, Reset sets everything to 0 and the 20 points from the later gems are gone. I want the attack to have taken 30 at launch, so that after it the card holds 20 and the label jumps to 20.

The fix is for each attack to claim its share when it is launched and give back exactly that share when it ends. I model the share as a small private class, APCharge, with a primary and a secondary amount. The card keeps a list m_charges of the charges held by running attacks. TakeCharge builds a new charge from the current counters minus whatever the running charges already hold, clamps both parts at zero, and records it. SpendCharge removes the charge from the list, subtracts its amounts from the counters (clamped at zero) and sets the label to the remaining total. AttackNormal and AttackAOE each take a charge right before starting the coroutine, and the coroutine ends with SpendCharge instead of Reset.

I considered a simpler route: take a snapshot of m_primaryAP and m_secondaryAP at launch and pass the two ints to the coroutine. That fails the overlap case. A second attack launched while the first is running would snapshot the same points again, and both would subtract them. The clamp would hide the damage to the counters, but the second attack would still have claimed AP that another attack already owned. Subtracting the charges still held is what keeps the claims disjoint. I also rejected lowering the counters at launch. The card's numbers must keep reading the full amount while it is attacking: a caller steps until IsAttacking() is true and then reads PrimaryAP expecting the gathered total, so PrimaryAP cannot drop at launch.

The charges have to be objects, not plain ints, because of MultiplyAP. If the combo bonus lands while an attack is running, the counters are scaled, and the charge must be scaled with them or the attack would return the pre-bonus amount. MultiplyAP therefore also walks m_charges and rounds each part with the same Mathf.RoundToInt it uses on the counters. For example, primary 30 with a running charge of 30, multiplied by 1.5, gives 45 and 45, and the attack then ends at 0, as today. Rounding the parts one at a time could leave a charge a point above the counter in odd cases. The clamp in SpendCharge keeps the counter at zero rather than negative.

Reset still drops everything, and now it also clears m_charges. That matters because a caller may reset a card while it is attacking. When the coroutine of such an attack ends, its charge is no longer in the list, so SpendCharge sees that Remove returned false and returns without touching the counters or the label. Any AP gathered after that external Reset survives instead of being subtracted by a stale charge. Init calls Reset, and the list is created in its field initializer, so a card added with AddComponent starts with an empty list.

Under the new code, the label at the end of an attack shows whatever remains and jumps to it. In the common case where nothing landed during the attack, the remaining total is 0, so the label goes blank with a jump, exactly as Reset makes it today. When points did land, the label jumps to that remainder, not to blank. That is the visible difference I want.

Some edge cases remain. AttackNormal returns early when the target has no EnemyController, and it does so before taking a charge, so a failed launch leaves the AP untouched, as before. AttackAOE can end up with an empty target list, but it still takes a charge and spends it, which matches today's unconditional Reset. IsAttacking stays based on m_attacksRunning, which changes at the same points as before. The damage values passed in are still decided by the caller. The charge only governs how much AP the attack consumes, not how hard it hits.

There is also a case with two overlapping attacks. If the second is launched before any new AP has landed, its charge is zero on both parts, so it hits with whatever damage the caller gave it but takes nothing from the card. Under the current code it would have reset the card anyway. If AP landed between the two launches, the second charge owns exactly that AP. Callers probably rarely launch two attacks on one card at once, but the counter says they may, and this keeps the bookkeeping consistent.

Beyond the new code, two comments need mending. The class summary has to say that the attack spends what the card held at launch and that later AP stays. The AttackNormal summary currently ends with "drops its AP", which will no longer be true. The public surface stays the same: PrimaryAP, SecondaryAP, IncrementAP, MultiplyAP, Reset, IsAttacking and both attack methods keep their signatures. Attack is private, so adding a charge parameter to it touches nobody else.

A test should pin down the case in the example. Land three gems, launch an attack with a non-zero initDelay, land two more gems during the delay, step until IsAttacking() is false, and expect PrimaryAP to equal two gems' worth rather than 0. A second case should apply MultiplyAP between launch and the end of the attack and expect 0 afterwards. A third should call Reset during the attack, land one gem, and expect that gem's AP to survive the end of the attack. The existing expectation that PrimaryAP equals Mathf.RoundToInt(3 * perGem * multiplier) while the card is attacking should still hold unchanged.

@@ -9,7 +9,8 @@
 /// Every gem of the card's colour that bursts sends a trail to the card; when it lands (IncrementAP)
 /// the card gains a third of its attack, so a match of three gives one full attack. Gems of another
 /// colour the card rallies (IsRallying) count as SecondaryAP. The combo bonus multiplies both
-/// (MultiplyAP), the attack spends them, Reset drops them.
+/// (MultiplyAP), and an attack spends the AP the card held when it was launched: AP that lands
+/// while an attack is still running stays on the card for the next one. Reset drops all of it.
 /// </summary>
 public class PlayerCard : MonoBehaviour
 {
@@ -50,6 +51,15 @@
 	private int m_primaryAP;
 	private int m_secondaryAP;
 	private int m_attacksRunning;
+	/// <summary>The AP each running attack has claimed for itself, spent when that attack ends.</summary>
+	private List<APCharge> m_charges = new List<APCharge>();
+
+	/// <summary>The share of the card's AP that one attack spends.</summary>
+	private class APCharge
+	{
+		public int primary;
+		public int secondary;
+	}
 
 	public Tile.TileType Type
 	{
@@ -103,6 +113,11 @@
 	{
 		m_primaryAP = Mathf.RoundToInt(m_primaryAP * multiplier);
 		m_secondaryAP = Mathf.RoundToInt(m_secondaryAP * multiplier);
+		foreach (APCharge charge in m_charges)
+		{
+			charge.primary = Mathf.RoundToInt(charge.primary * multiplier);
+			charge.secondary = Mathf.RoundToInt(charge.secondary * multiplier);
+		}
 		_primaryAPLabel.SetValueWithJump = m_primaryAP + m_secondaryAP;
 	}
 
@@ -110,6 +125,7 @@
 	{
 		m_primaryAP = 0;
 		m_secondaryAP = 0;
+		m_charges.Clear();
 		_primaryAPLabel.SetValueWithJump = 0;
 	}
 
@@ -126,7 +142,8 @@
 
 	/// <summary>
 	/// After initDelay the card strikes target with damage (its element against the enemy's), then
-	/// holds IsAttacking for inBetweenDelay more and drops its AP.
+	/// holds IsAttacking for inBetweenDelay more and spends the AP it held when launched. AP that
+	/// lands in the meantime stays on the card.
 	/// </summary>
 	public void AttackNormal(int damage, GameObject target, float inBetweenDelay, float initDelay)
 	{
@@ -137,8 +154,9 @@
 		}
 		List<EnemyController> targets = new List<EnemyController>();
 		targets.Add(enemy);
+		APCharge charge = TakeCharge();
 		m_attacksRunning++;
-		StartCoroutine(Attack(damage, targets, inBetweenDelay, initDelay));
+		StartCoroutine(Attack(damage, targets, charge, inBetweenDelay, initDelay));
 	}
 
 	/// <summary>Strikes every living enemy on the field with ap at once.</summary>
@@ -152,11 +170,12 @@
 				targets.Add(enemy);
 			}
 		}
+		APCharge charge = TakeCharge();
 		m_attacksRunning++;
-		StartCoroutine(Attack(ap, targets, 0.25f, 0f));
-	}
-
-	private IEnumerator Attack(int damage, List<EnemyController> targets, float inBetweenDelay, float initDelay)
+		StartCoroutine(Attack(ap, targets, charge, 0.25f, 0f));
+	}
+
+	private IEnumerator Attack(int damage, List<EnemyController> targets, APCharge charge, float inBetweenDelay, float initDelay)
 	{
 		if (initDelay > 0f)
 		{
@@ -174,7 +193,37 @@
 			enemy.ReceiveDamage(hit, false, true);
 		}
 		yield return new WaitForSeconds(inBetweenDelay);
-		Reset();
+		SpendCharge(charge);
 		m_attacksRunning--;
 	}
+
+	/// <summary>Claims for a new attack the AP that no running attack has claimed yet.</summary>
+	private APCharge TakeCharge()
+	{
+		APCharge charge = new APCharge();
+		charge.primary = m_primaryAP;
+		charge.secondary = m_secondaryAP;
+		foreach (APCharge taken in m_charges)
+		{
+			charge.primary -= taken.primary;
+			charge.secondary -= taken.secondary;
+		}
+		charge.primary = Mathf.Max(0, charge.primary);
+		charge.secondary = Mathf.Max(0, charge.secondary);
+		m_charges.Add(charge);
+		return charge;
+	}
+
+	/// <summary>Takes an ended attack's AP off the card; what landed since it was launched stays.</summary>
+	private void SpendCharge(APCharge charge)
+	{
+		if (!m_charges.Remove(charge))
+		{
+			// Reset dropped this charge already, together with the AP it held.
+			return;
+		}
+		m_primaryAP = Mathf.Max(0, m_primaryAP - charge.primary);
+		m_secondaryAP = Mathf.Max(0, m_secondaryAP - charge.secondary);
+		_primaryAPLabel.SetValueWithJump = m_primaryAP + m_secondaryAP;
+	}
 }
